An I/O port that has no physical port behind it is recognisable only by a bare -1 in its IOPortID, and the port's settings offer no way to ask about it. Code that builds node commands from the ID needs a clear, readable answer to whether a physical port is assigned. Stored configuration, the default ID and existing callers must keep working unchanged.

A new IOPort sets IOPortID to -1 in its constructor, and that number means that no physical port is assigned. The property itself is a plain int whose summary only calls it the unique ID of the physical port. Anyone who wants to know whether a port is really wired up has to know the sentinel and write the comparison by hand, and nothing at the property tells them that the sentinel exists.

This matters because the ID goes straight into arithmetic. The digital output command is built from IOPortID / 8 + 8 and IOPortID % 8, both formatted as hex. For an ID of 11 that gives 9 and 3, which is sensible. For -1 the division gives 0, so the first part is 8, a normal-looking value, while the remainder is -1 and prints as FFFFFFFF. An unassigned port therefore yields a malformed command and not an obvious refusal. I am not changing those callers here, but they need something clear to test before they do the sums.

I want the answer on the port itself: a named constant for the sentinel, UnassignedIOPortID, and a boolean HasPhysicalPort that compares against it. The constructor then uses the constant, so the default and the test cannot drift apart. Making IOPortID nullable would express the same idea, but it would break callers that assign it to an int and would alter how it is serialized. I also decide against treating every negative ID as unassigned. Only -1 has that meaning today, and a stray -2 is a configuration mistake that should not quietly pass as a deliberate choice. With the new property, -1 gives false, while 0, 11 and also -2 give true, so it reports assignment and does not validate the ID.

Stored data must not move. The property is computed, has no setter and carries no DataMember, so neither the XML nor the data contract form gains a member, and a constant is static and is never written. I still mark the property with XmlIgnore to make the intent plain, and with Browsable(false) so that property editors do not show an extra row. The constant equals -1, so a freshly constructed port holds exactly the ID it holds now.

One limit is worth knowing. DataContractSerializer does not run the constructor, so data in that form that lacks the IOPortID member comes back with 0, and the port then counts as assigned. That is the ID such a port already gets, and 0 is a legitimate port number, so I leave it alone. Tests should pin that a new port has ID -1 and reports no physical port, that 0 and 11 report one, that setting the ID back to -1 flips the answer again, and that the serialized XML contains no new element.

@@ -68,9 +68,28 @@
 
         /// <summary>
         /// The unique ID of the physical port. (Not-logical index within the mapping)
+        /// Set to UnassignedIOPortID when there is no physical port; check HasPhysicalPort before
+        /// using the ID to address the node.
         /// </summary>
         [Category("IO"), DataMember(Order = 1), XmlElement("IOPortID"), Description("The unique sensor ID as seen by the CAN Node")]
         public int IOPortID { get; set; }
+
+        /// <summary>
+        /// The IOPortID of a port that has no physical port assigned. Configuration files store
+        /// this number, so it must not change.
+        /// </summary>
+        public const int UnassignedIOPortID = -1;
+
+        /// <summary>
+        /// True if a physical port is assigned, that is, if IOPortID is anything other than
+        /// UnassignedIOPortID. This does not check that the node really has a port with that ID.
+        /// Computed from IOPortID, so it is not serialized.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasPhysicalPort
+        {
+            get { return IOPortID != UnassignedIOPortID; }
+        }
 
         /// <summary>
         /// The Event Occurs when the IO port hits or leaves the threshold. (Stock options are: None, Hit, Leave, etc.)
@@ -107,7 +126,7 @@
             NodeType = NodeType.IO;
             ID = 0;
             IOType = IOType.TRISTATE;
-            IOPortID = -1;
+            IOPortID = UnassignedIOPortID;
             Event = EventType.None;
             // The default analog range is 0 to 1024; it applies only to out-of-range analog
             // events.
